The certificate expiry warning only looks at the oldest end date in the list. It therefore keeps warning after a renewed certificate is added, never says which certificate is meant, and says "will expire" for past dates. Warn only about subjects without a later entry, naming each and whether it has already expired.

GetExpiringCertificates takes the minimum DateTo over all entries and returns a message as soon as now plus one month is later than that. Once the oldest entry has passed, the condition stays true for good, because the minimum does not move when a later entry is added. The text always carries that one oldest date, always says "will expire", and gives no hint which certificate it belongs to. A person reading the warning cannot tell whether anything needs renewing.

What matters for a renewal is the newest end date per subject, so I group the entries by Subject, keep the latest of each group, and apply the same one-month test to those. Deleting old entries from the list would also quiet the warning, but it would change what the validation side has to match against, and this is purely a reporting matter. Grouping ignores case, since a difference in case alone should not split a subject in two. Subjects that differ in any other part count as separate, so a renewal issued under a changed subject still leaves the old one reported; I accept that, because guessing which subjects belong together would be fragile.

Take two entries for CN=a, ending 12 July 2020 and 12 July 2022. On 1 January 2022 the present code compares 1 February 2022 with the 2020 date and says the certificate will expire in 2020; the new code compares with the 2022 date and returns null. On 1 July 2022 the present code still shows the 2020 date, while the new code says that CN=a will expire, with the 2022 date. On 20 July 2022 it says that CN=a expired. The comparison with the month stays strict, so an end date exactly one month ahead gives no warning.

The caller keeps the result with _cached ?? and gets a string or null as before, but the string can now hold several lines, one per subject, soonest end date first. Whether the view has room for them still has to be checked. Tests should pin down the renewed subject, the two wordings, the order and the null result; as the method reads the clock itself, they probably need entries dated relative to today. The summary at the top of the file describes the old rule, so it has to follow.

@@ -3,8 +3,8 @@
  * platform reports no policy errors, or else when the server certificate matches one of a fixed
  * list of pinned entries by issuer, subject and hash. The list and the callback are both set up in
  * the static constructor, so calling the empty Init is enough to activate them.
- * GetExpiringCertificates reads the same list to build a warning when the earliest entry's end
- * date is less than a month away.
+ * GetExpiringCertificates reads the same list to build a warning that names every subject whose
+ * latest end date is past or less than a month away.
  */
 using System;
 using System.Linq;
@@ -194,17 +194,21 @@
 
         public static string GetExpiringCertificates()
         {
-            // Compares against the earliest DateTo of all entries, including any already past.
-            // Example: if that date is two weeks from now, now plus one month is later, so the
-            // message is returned; if it is two months away, null is returned.
-            var month = DateTime.UtcNow.AddMonths(1);
-
-            var dt = Certificates.Min(c => c.DateTo);
-
-            if (month > dt)
-                return string.Format("SSL certificate will expire at {0}", dt.ToShortDateString());
-            else
-                return null;
+            // Only the latest entry of each subject counts, so an entry that already has a later
+            // replacement is not reported. Returns one line per subject, or null if none is due.
+            var now = DateTime.UtcNow;
+            var month = now.AddMonths(1);
+
+            var lines = Certificates
+                .GroupBy(c => c.Subject, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderByDescending(c => c.DateTo).First())
+                .Where(c => month > c.DateTo)
+                .OrderBy(c => c.DateTo)
+                .Select(c => string.Format("SSL certificate {0} {1} at {2}", c.Subject,
+                    c.DateTo < now ? "expired" : "will expire", c.DateTo.ToShortDateString()))
+                .ToArray();
+
+            return lines.Length > 0 ? string.Join(Environment.NewLine, lines) : null;
         }
     }
 }
